The MAC address converter lets its users choose the separator, but the separator always falls between every single byte. Notations that group bytes, such as 0011.2233.4455 or 001122-334455, therefore cannot be displayed. Let users of the converter choose how many bytes appear between separators, rejecting sizes that do not split the six bytes evenly. Unless a size is chosen, output must stay as it is today.

The return statement feeds six masked bytes and Separator into one fixed format string, which places {6} after each of the first five X2 items. Separator, which the constructor sets to a colon, is therefore the only part of the layout that can vary. Setting it to a dot gives 00.11.22.33.44.55 for the value 0x001122334455, and no setting gives 0011.2233.4455, because the positions are baked into the format string. An empty separator does give one solid run of digits, but nothing between that and byte pairs is reachable.

I want the group size to be a property next to Separator, set to 1 in the constructor like the other defaults. The Convert parameter argument would be another route, but a property matches how the separator is already configured and can be set the same way in markup. A separate format string for each group size would also work, at the cost of repeating the shifts in every variant. It is simpler to mask the value to 48 bits, write it once as twelve hex digits, cut that text into equal groups and join them with Separator.

Six bytes divide evenly only by 1, 2, 3 and 6. Any other size would leave a short group or lose digits, and zero would divide by zero, so the setter throws ArgumentOutOfRangeException for those values. Checking there makes a wrong setting fail where it is made instead of at the first conversion. The range test comes before the remainder, so zero never reaches the division. A size of 6 yields a single group, so no separator appears at all.

With the default size, 0x001122334455 gives 00:11:22:33:44:55 both now and afterwards. With a dot and a size of 2, the new code takes four digits at a time and gives 0011.2233.4455. The X12 format keeps leading zeros, so the first group is still 0011. For 0xFFFF001122334455 the mask drops the top sixteen bits, just as the present shifts ignore them, and the results are the same. A null Separator also behaves as before: string.Format writes nothing for it, and string.Join treats it as empty.

The parameter caption column used for printing builds this converter with the parameterless constructor, so it picks up the size of 1 and keeps its text. ZeroValue is a display text with its own property, so I leave grouping out of it. Tests should pin the default output, sizes 2, 3 and 6 with a custom separator, a value with leading zero bytes, and one with bits above 47 set. They should also check that 0, -1, 4 and 7 are refused by the setter and that the previous size remains in force afterwards.

@@ -18,6 +18,27 @@
         {
             Separator = ":";
             ZeroValue = SR.ZeroMacAddress;
+            BytesPerGroup = 1;
+        }
+
+        private int _bytesPerGroup;
+
+        /// <summary>
+        /// Gets or sets the number of bytes to show between separators. Must be 1, 2, 3 or 6.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the six address bytes cannot be split evenly into groups of this size.</exception>
+        public int BytesPerGroup
+        {
+            get { return _bytesPerGroup; }
+            set
+            {
+                if (value < 1 || 6 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bytes per group must be 1, 2, 3 or 6");
+                }
+
+                _bytesPerGroup = value;
+            }
         }
 
         /// <summary>
@@ -66,14 +87,16 @@
 
             // Only the low 48 bits are shown, with the most significant byte first; bits above 47
             // are dropped.
-            return string.Format("{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}", 
-                (pValue >> 40) & 0xFF, 
-                (pValue >> 32) & 0xFF, 
-                (pValue >> 24) & 0xFF, 
-                (pValue >> 16) & 0xFF, 
-                (pValue >> 8) & 0xFF, 
-                pValue & 0xFF,
-                Separator);
+            string digits = (pValue & 0xFFFFFFFFFFFFUL).ToString("X12");
+
+            int digitsPerGroup = 2 * BytesPerGroup;
+            string[] groups = new string[digits.Length / digitsPerGroup];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = digits.Substring(i * digitsPerGroup, digitsPerGroup);
+            }
+
+            return string.Join(Separator, groups);
         }
 
         /// <summary>
